The tests in this class leave state behind. Every test creates a private folder under the temp directory, and nothing ever deletes it. The two printer tests point TALDAZO_SPOOL_DIR at that folder and never reset it, so later code in the same run sees a path that should be gone. Dispose also wipes TALDAZO_INPUT_DEVICES instead of restoring the value the run started with.

After each test, both variables should be back to their earlier values and the test's folder should be removed. A case should also confirm that a spool setting changed partway through a test takes effect for the next job.

Each test instance builds m_Folder from the temp path, "taldazo-" and a new Guid, and the constructor creates that folder. xUnit makes one instance per test, so every test, including the message box test that never writes anything, leaves an empty or partly filled directory in the temp folder. Dispose only kills any running osk and sets TALDAZO_INPUT_DEVICES to null. It never touches the folder and never mentions TALDAZO_SPOOL_DIR.

That gives two leaks and one small wrong. The folders build up across runs. The spool variable leaks inside a run. After RawPrintingPutsTheExactBytesInTheSpool, TALDAZO_SPOOL_DIR still names a folder like /tmp/taldazo-<guid>. A later test, or anything else in the same test process that sends through RawPrinterHelper without setting the variable first, would write into another test's folder. The wrong is that clearing TALDAZO_INPUT_DEVICES to null is not the same as restoring it. If test.sh or the developer's shell had set it to some device file for the whole run, the first test to finish would quietly remove it for every later test.

The fix I want is to record both variables when the instance is created and put those values back in Dispose. I will read them in field initializers next to m_Folder. They run before the constructor body, so they see the environment as it was before this test changed anything. When a variable was unset, the stored value is null, and Environment.SetEnvironmentVariable with null removes it. So the common case of nothing being set before the test behaves exactly as the present null assignment does for the device variable.

I considered a simpler option: also set TALDAZO_SPOOL_DIR to null in Dispose, mirroring the existing line. That closes the leak but keeps the clobbering problem for any value the run started with, and it would treat the two variables in two different ways. Restoring the earlier values covers both cases with the same two lines.

For the folder, Dispose will call Directory.Delete with recursive set to true after the variables are restored. It will catch IOException and UnauthorizedAccessException and ignore them. The order matters a little. Dispose first kills osk, which is the only process the tests start, so nothing of theirs should still hold a file. A folder that still cannot be removed is only clutter in the temp folder, and turning that into a test failure would hide the real result of the test. Any other exception would still surface, because that would point to a genuine problem.

The two printer tests set the spool variable by hand with Environment.SetEnvironmentVariable. I will give them a helper, SetSpoolDir, beside SetInputDevices. It creates the folder if needed and sets the variable, so both setup paths look alike and the Dispose comment about putting values back applies to one obvious place. For RawPrintingToAnUnknownPrinterFails the folder already exists, so Directory.CreateDirectory does nothing. Its final check, that m_Folder has no entries, is unaffected because the helper creates only the folder it is given.

Per-test spool folders only work if RawPrinterHelper reads TALDAZO_SPOOL_DIR when a job is sent, not once per process. The file header already says each test sets up the state it needs before calling in, so the helper probably reads it per call. Nothing pins that down today, though. If the helper cached the first value it saw, every test after the first would silently print into the first test's folder, and deleting that folder in Dispose would then make later sends fail in confusing ways. So I will add a case that checks it directly.

The new test creates two roots under m_Folder, "first" and "second", each holding a "Label printer" folder. It sets the spool to the first root and sends "one", then sets it to the second and sends "two". Each printer folder must then hold exactly one document with the matching text, read as ASCII like the existing check for "^XA^FDHello^FS^XZ\r\n". Under the current design I expect "first/Label printer" to hold one file containing "one" and "second/Label printer" to hold one containing "two". A cached spool would show up as two files in the first folder and Assert.Single failing on it. Because both roots sit inside m_Folder, the new Dispose cleanup removes them too.

As a worked example of the environment handling, take a run where the shell exports TALDAZO_INPUT_DEVICES as /dev/shm/devices and leaves TALDAZO_SPOOL_DIR unset. After KeyboardLookupCountsOnlyRealKeyboards finishes today, TALDAZO_INPUT_DEVICES is unset and the shell's value is gone for the rest of the run. With the change, it reads /dev/shm/devices again. After RawPrintingPutsTheExactBytesInTheSpool today, TALDAZO_SPOOL_DIR is /tmp/taldazo-<guid>, and that folder with its "Label printer" subfolder and three documents stays on disk. With the change, the variable is unset again and the folder is gone.

Some edge cases need a word. xUnit runs the tests of one class one after another, so saving and restoring inside an instance does not race with another test of this class. Environment variables are process-wide, though, so other test classes that run in parallel and touch the same variables could still interfere. That was true before and is outside this class's reach. A failed assertion still reaches Dispose, so the restore and cleanup happen on failures as well, which is where a leaked value would do the most harm. The osk-killing line stays as it is.

Comments need to follow. The header currently says Dispose kills osk and clears the device variable. It will say that Dispose restores both variables and deletes the test's folder. The summary on Dispose will mention the spool folder and the temp directory cleanup. No public name changes, nothing outside this class calls into it, and every existing assertion stays as it is. The change only adds the new case and tightens what each test leaves behind.

@@ -4,7 +4,8 @@
  * are described in a file written into a temp folder of the test's own, named by
  * TALDAZO_INPUT_DEVICES. The spool folder comes from TALDAZO_SPOOL_DIR, so each test sets up the
  * state it needs before calling in. The keyboard tests watch for a process named osk and poll
- * through WaitFor. Dispose kills any osk left running and clears the device variable.
+ * through WaitFor. Dispose kills any osk left running, puts both variables back to the values they
+ * had before the test and deletes the test's folder.
  */
 using System;
 using System.Diagnostics;
@@ -44,19 +45,40 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "taldazo-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The values the two variables had before this test, so Dispose can put back whatever
+        /// test.sh or the shell set instead of leaving this test's paths behind.
+        /// </summary>
+        private readonly string m_PreviousInputDevices = Environment.GetEnvironmentVariable("TALDAZO_INPUT_DEVICES");
+        private readonly string m_PreviousSpoolDir = Environment.GetEnvironmentVariable("TALDAZO_SPOOL_DIR");
+
         public WindowsApiTests()
         {
             Directory.CreateDirectory(m_Folder);
         }
 
         /// <summary>
-        /// Runs after each test, so an osk left by a failed assertion, or this test's device file,
-        /// cannot affect the next test.
+        /// Runs after each test, so an osk left by a failed assertion, this test's device file or
+        /// its spool folder cannot affect the next test, and no taldazo- folder piles up in the
+        /// temp folder.
         /// </summary>
         public void Dispose()
         {
             foreach (Process p in Process.GetProcessesByName("osk")) p.Kill();
-            Environment.SetEnvironmentVariable("TALDAZO_INPUT_DEVICES", null);
+            Environment.SetEnvironmentVariable("TALDAZO_INPUT_DEVICES", m_PreviousInputDevices);
+            Environment.SetEnvironmentVariable("TALDAZO_SPOOL_DIR", m_PreviousSpoolDir);
+            // A folder that cannot be removed only leaves clutter in the temp folder, so it must
+            // not turn a passing test into a failing one.
+            try
+            {
+                Directory.Delete(m_Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -68,6 +90,16 @@
             string path = Path.Combine(m_Folder, "devices");
             File.WriteAllText(path, devices);
             Environment.SetEnvironmentVariable("TALDAZO_INPUT_DEVICES", path);
+        }
+
+        /// <summary>
+        /// Points TALDAZO_SPOOL_DIR at the given folder, creating it if needed; Dispose puts the
+        /// earlier value back.
+        /// </summary>
+        private static void SetSpoolDir(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("TALDAZO_SPOOL_DIR", folder);
         }
 
         private static bool OskRuns()
@@ -255,7 +287,7 @@
         [Fact]
         public void RawPrintingPutsTheExactBytesInTheSpool()
         {
-            Environment.SetEnvironmentVariable("TALDAZO_SPOOL_DIR", m_Folder);
+            SetSpoolDir(m_Folder);
             string printer = Path.Combine(m_Folder, "Label printer");
             Directory.CreateDirectory(printer);
             string file = Path.Combine(m_Folder, "label.bin");
@@ -278,13 +310,39 @@
         }
 
         /// <summary>
+        /// Moves TALDAZO_SPOOL_DIR between two folders within one test. Each job must land in the
+        /// spool that was set when it was sent, which is what lets every test use a spool of its
+        /// own.
+        /// </summary>
+        [Fact]
+        public void RawPrintingFollowsTheSpoolFolderSetBeforeEachJob()
+        {
+            string first = Path.Combine(m_Folder, "first");
+            string second = Path.Combine(m_Folder, "second");
+            Directory.CreateDirectory(Path.Combine(first, "Label printer"));
+            Directory.CreateDirectory(Path.Combine(second, "Label printer"));
+
+            SetSpoolDir(first);
+            Assert.True(RawPrinterHelper.SendStringToPrinter("Label printer", "one"));
+            SetSpoolDir(second);
+            Assert.True(RawPrinterHelper.SendStringToPrinter("Label printer", "two"));
+
+            var inFirst = Directory.GetFiles(Path.Combine(first, "Label printer"));
+            var inSecond = Directory.GetFiles(Path.Combine(second, "Label printer"));
+            Assert.Single(inFirst);
+            Assert.Single(inSecond);
+            Assert.Equal("one", File.ReadAllText(inFirst[0], Encoding.ASCII));
+            Assert.Equal("two", File.ReadAllText(inSecond[0], Encoding.ASCII));
+        }
+
+        /// <summary>
         /// With no folder for the printer, every send returns false and nothing is written under
         /// the spool folder.
         /// </summary>
         [Fact]
         public void RawPrintingToAnUnknownPrinterFails()
         {
-            Environment.SetEnvironmentVariable("TALDAZO_SPOOL_DIR", m_Folder);
+            SetSpoolDir(m_Folder);
             // SendBytesToPrinter takes unmanaged memory and a byte count, so the text is copied
             // out (4 bytes for "lost") and freed in the finally block.
             IntPtr data = Marshal.StringToCoTaskMemAnsi("lost");
